Generating a summary sheet permanently changes the building model. When one control asks for the forced 4u height, the flag is set on every control in the same list and stays set after the sheet is written. Anything that later works from the same model then treats those controls as if each had asked for the height itself, so results can depend on what was generated earlier. A sheet should still show the forced height exactly as it does today, but once generation ends, successfully or with an error, every control must have the flag value it had before.

The property Force4uHeightForAllInGroup carries two meanings today. On a freshly loaded model it is a request: this control wants the whole group to use the forced height. During generation the same property also becomes the answer, because ForceHeight writes true into every control of a list as soon as HasForcedHeight finds one control with the flag. The comment in ForceHeight states the consequence openly: the flag stays set on the model objects after the sheet is written.

That matters because the request can no longer be told apart from the answer. Take a room whose first group holds a1 with the flag true and a2 with false, and whose second group holds b1 with false. When control groups are off, GetControls gathers a1, a2 and b1 into one list. HasForcedHeight returns true at a1, and ForceHeight sets all three. After the sheet is done, the model says true, true, true instead of true, false, false.

If the same model is then used with control groups switched on, the second group is checked on its own. Under the present code that check reads b1 as true and the group counts as forced, although nothing in it ever asked for that. Starting from the untouched model, the same check reads false and the group keeps its normal height. So the outcome depends on which sheet came first, which is the real defect.

The forced values cannot simply disappear, because the template needs them. The controls are handed to the template as objects, and the text only comes into being when Render is called a few statements later. Taking the flags back at the end of GetControls would therefore be too early: the template would read the restored values and the sheet would lose its forced height. The right lifetime is from the moment the controls are collected until Render has returned its string.

I tie the values to that lifetime with a small disposable helper, ForcedHeightScope, opened in RenderContent around the three attributes, AddFunctionGroups and Render. By the time it is disposed, content is a finished string, so nothing that uses the returned text needs the flags any more. The statements inside keep their present order, so the template receives the same attributes in the same sequence as now.

I considered copying the controls and forcing the height on the copies. That would leave the model alone, but the sheet items passed to the template probably lead to the same control objects, and the template may read the flag by that route too. Copies would make the two routes disagree. It would also need a faithful way to copy a control, and nothing in this code offers one. Changing the real objects for a short time keeps every route consistent while rendering.

Another option is to compute a flag per group and pass it as a separate attribute. The comment above the attributes says that both templates must declare whatever is added unconditionally, so this would force a change on every template in use. I want the existing templates to keep working untouched, and that rules it out.

The helper remembers only the controls it really changes. When a list is forced, a control whose flag is already true is left alone and not recorded, while one that is false is recorded and then set. On disposal every recorded control goes back to false. For the room above, a2 and b1 are recorded, all three read true while the template renders, and afterwards the model is back at true, false, false. The next check of the second group then reads false.

Recording only actual changes also settles the case where one control turns up in more than one group. The first forced group records it and sets it; a later group finds it true already and does not record it again. There is no second entry that could remember the temporary true as if it were the initial value. The groups are still handled one after another, as they are now, so the decision for each group is made in the same way.

Failures need the same care. Suppose a list holds c1 with true, c2 with false and then an item that is not an EldalorDocControl. The check stops at c1 and returns true, the forcing loop sets c2, and the third item becomes null through the as-cast, so the property access throws. Today c2 stays true after that exception. With the using block the same exception still leaves the method, but c2 is set back to false on the way out. The same holds when Render itself throws.

I deliberately keep that exception. Skipping foreign items might look friendlier, but it would change what happens with an unexpected model, and that is a separate question from the lasting flag. An empty list also behaves as before: the check finds nothing, nothing is recorded, and disposal has nothing to do.

The check and the forcing only make sense together with the restoring, so all three belong in the helper and the generator's own methods for them can go. If they stayed on the generator, someone could call ForceHeight later without any restoring and bring the problem back. GetControls takes the open scope as a parameter, which makes it plain at the call that its result is tied to that scope. The constructor is untouched, so the registry's creation of the generator with a sheet index and a context keeps compiling.

One thing still has to be checked: whether any other generator has come to rely on the flags this one leaves behind. That would be an accidental dependency on generation order, and such a generator would have to force the height for its own lists. I also assume that sheets are generated one after another. If two were rendered at once on the same model, one could take back a flag while the other still reads it, though sharing these writable flags between threads is already unsafe today.

A test should build the room with a1, a2 and b1, generate the sheet without control groups, and assert both that the output shows the forced height for all three and that the model reads true, false, false afterwards. A second test should generate with control groups next and compare the result with one from a fresh model. A third should make rendering fail after the flags are set and assert that the exception arrives and the flags are back. Checking the output as well as the model is important, because restoring too early would satisfy the model assertions alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 using log4net;
 
 /// <summary>
-/// Summary sheet generator class.
+/// Summary sheet generator class. The forced height is set on the controls of the building model
+/// only while a sheet is rendered, so it does not carry over to anything generated later.
 /// </summary>
 sealed class SummarySheetGenerator : SheetGeneratorBase
 {
@@ -81,6 +83,7 @@
 
     /// <summary>
     /// Render the sheet content, taking the previous content if manual changes are kept.
+    /// The height flags of the controls are the same after this method as before it.
     /// </summary>
     private string RenderContent(Template controlGroupTemplate, Template roomTemplate, ConversionFileReader reader, EldalorDocBuilding building, EldalorDocLevel level, EldalorDocRoom room, EldalorDocControlGroup controlGroup)
     {
@@ -120,14 +123,20 @@
                 template.Add(StringResources.GetString(47991966), navigationKind);
             }
 
-            // These three attributes are added unconditionally, so both the control-group template
-            // and the room template must declare them.
-            template.Add(StringResources.GetString(47991264), this.GetSheetItems(building, level, room));
-            template.Add(StringResources.GetString(47991278), this.GetControls(room, controlGroup));
-            template.Add(StringResources.GetString(47991292), this.context.GetProject().SheetConfiguartion.Favourites.Children);
-
-            this.AddFunctionGroups(template);
-            content = template.Render(CultureInfo.InvariantCulture);
+            // The template reads the controls only when it is rendered, so the scope has to stay
+            // open until Render has returned. Leaving it takes the forced heights back, also when
+            // an exception is thrown.
+            using (ForcedHeightScope heights = new ForcedHeightScope())
+            {
+                // These three attributes are added unconditionally, so both the control-group
+                // template and the room template must declare them.
+                template.Add(StringResources.GetString(47991264), this.GetSheetItems(building, level, room));
+                template.Add(StringResources.GetString(47991278), this.GetControls(room, controlGroup, heights));
+                template.Add(StringResources.GetString(47991292), this.context.GetProject().SheetConfiguartion.Favourites.Children);
+
+                this.AddFunctionGroups(template);
+                content = template.Render(CultureInfo.InvariantCulture);
+            }
         }
 
         return content;
@@ -175,9 +184,15 @@
     }
 
     /// <summary>
-    /// Get the controls of the sheet.
-    /// </summary>
-    private object GetControls(EldalorDocRoom room, EldalorDocControlGroup controlGroup)
+    /// Get the controls of the sheet, with the forced height applied where it is requested.
+    /// </summary>
+    /// <param name="room">room to use</param>
+    /// <param name="controlGroup">control group to use</param>
+    /// <param name="heights">
+    /// scope that applies the forced height; the returned controls show it only until the scope is
+    /// disposed
+    /// </param>
+    private object GetControls(EldalorDocRoom room, EldalorDocControlGroup controlGroup, ForcedHeightScope heights)
     {
         object controls = null;
 
@@ -185,17 +200,13 @@
         {
             if (this.templateGroup.GetSettings().SupportsOption_GenerateControlGroupList)
             {
-                bool forced = this.HasForcedHeight(controlGroup.Children);
-                if (forced)
-                {
-                    this.ForceHeight(controlGroup.Children);
-                }
+                heights.ApplyToGroup(controlGroup.Children);
                 controls = controlGroup.Children;
             }
             else
             {
                 IList<NamedControlList> groups = this.GroupChildren(room.Children);
-                this.ApplyForcedHeight(groups);
+                heights.ApplyToGroups(groups);
                 controls = groups;
             }
         }
@@ -204,67 +215,11 @@
             // Without control groups, the controls of all the room's children form one list, so a
             // single forced control forces the whole room.
             IList<EldalorDocBase> roomControls = this.CollectControls(room.Children);
-            bool forced = this.HasForcedHeight(roomControls);
-            if (forced)
-            {
-                this.ForceHeight(roomControls);
-            }
+            heights.ApplyToGroup(roomControls);
             controls = roomControls;
         }
 
         return controls;
-    }
-
-    /// <summary>
-    /// Apply the forced height to every group that requests it.
-    /// </summary>
-    private void ApplyForcedHeight(IList<NamedControlList> groups)
-    {
-        bool forced;
-        // Each group is checked separately, so a forced control only affects its own group.
-        foreach (NamedControlList group in groups)
-        {
-            forced = this.HasForcedHeight(group.Controls);
-            if (forced)
-            {
-                this.ForceHeight(group.Controls);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Check if any control requests the forced height for the whole group.
-    /// </summary>
-    private bool HasForcedHeight(IList<EldalorDocBase> items)
-    {
-        bool forced = false;
-        // Every item must be a EldalorDocControl, because any other type becomes null through the
-        // as-cast and the property access then throws. An empty list returns false.
-        for (int i = 0; i < items.Count; i++)
-        {
-            EldalorDocControl control = items[i] as EldalorDocControl;
-            if (control.Force4uHeightForAllInGroup)
-            {
-                forced = true;
-                break;
-            }
-        }
-        return forced;
-    }
-
-    /// <summary>
-    /// Force the height for all controls.
-    /// </summary>
-    private void ForceHeight(IList<EldalorDocBase> items)
-    {
-        // The flag of one control spreads to its whole list. In a list of three where only the
-        // second is set, all three end up set. The flag stays set on these model objects after
-        // this sheet is written.
-        for (int i = 0; i < items.Count; i++)
-        {
-            EldalorDocControl control = items[i] as EldalorDocControl;
-            control.Force4uHeightForAllInGroup = true;
-        }
     }
 
     /// <summary>
@@ -345,4 +300,98 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Applies the forced height to the controls of one sheet and takes it back when disposed.
+    /// </summary>
+    /// <remarks>
+    /// The controls belong to the building model, which outlives the sheet. On the model the flag
+    /// means that this very control requests the height, so the spread values must not stay there.
+    /// </remarks>
+    private sealed class ForcedHeightScope : IDisposable
+    {
+        /// <summary>
+        /// controls whose flag was not set before and has been set by this scope
+        /// </summary>
+        private readonly List<EldalorDocControl> changedControls = new List<EldalorDocControl>();
+
+        /// <summary>
+        /// Apply the forced height to every group that requests it.
+        /// </summary>
+        /// <param name="groups">groups to check</param>
+        public void ApplyToGroups(IList<NamedControlList> groups)
+        {
+            // Each group is checked separately, so a forced control only affects its own group.
+            foreach (NamedControlList group in groups)
+            {
+                this.ApplyToGroup(group.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Apply the forced height to all controls of the list if any of them requests it.
+        /// </summary>
+        /// <param name="items">controls that form one group</param>
+        public void ApplyToGroup(IList<EldalorDocBase> items)
+        {
+            if (this.HasForcedHeight(items))
+            {
+                this.ForceHeight(items);
+            }
+        }
+
+        /// <summary>
+        /// Take back every flag that was set by this scope.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only controls with an unset flag are recorded, so unset is always the value to go
+            // back to. Controls that requested the height themselves are not in the list.
+            foreach (EldalorDocControl control in this.changedControls)
+            {
+                control.Force4uHeightForAllInGroup = false;
+            }
+            this.changedControls.Clear();
+        }
+
+        /// <summary>
+        /// Check if any control requests the forced height for the whole group.
+        /// </summary>
+        private bool HasForcedHeight(IList<EldalorDocBase> items)
+        {
+            bool forced = false;
+            // Every item must be a EldalorDocControl, because any other type becomes null through
+            // the as-cast and the property access then throws. An empty list returns false.
+            for (int i = 0; i < items.Count; i++)
+            {
+                EldalorDocControl control = items[i] as EldalorDocControl;
+                if (control.Force4uHeightForAllInGroup)
+                {
+                    forced = true;
+                    break;
+                }
+            }
+            return forced;
+        }
+
+        /// <summary>
+        /// Force the height for all controls and remember the ones that are changed by it.
+        /// </summary>
+        private void ForceHeight(IList<EldalorDocBase> items)
+        {
+            // The flag of one control spreads to its whole list. In a list of three where only the
+            // second is set, all three end up set, and the first and the third are recorded. A
+            // control that is part of several lists is recorded once, because its flag is already
+            // set when the next list is handled.
+            for (int i = 0; i < items.Count; i++)
+            {
+                EldalorDocControl control = items[i] as EldalorDocControl;
+                if (!control.Force4uHeightForAllInGroup)
+                {
+                    this.changedControls.Add(control);
+                    control.Force4uHeightForAllInGroup = true;
+                }
+            }
+        }
+    }
 }
